A past order-price row exposes its percentage discounts only as four separate numbers, Sconto1 to Sconto4. Any screen or report that wants the usual compact form, such as "10+5", has to build it and track changes to all four itself.

The row should offer that text ready-made as a read-only DescrizioneSconti. Discounts appear in order, zero ones are skipped, trailing zeros are dropped, and the text is empty when no percentage discount applies. Listeners must be told when it changes, so setting a percentage discount now raises notifications for it too. ScontoAValore stays out, and the mapped columns and data members stay as they are.

Each of the four percentage discounts has its own setter. It compares the incoming value with the stored field and, on a real difference, raises the changing notification, stores the value and raises the changed notification, always under that one discount's name. Nothing in the row speaks for the four together, so whoever wants to show a past price's discounts as a single expression has to read four numbers, decide what to do with zeros, and listen to four property names. That knowledge belongs on the row, which already holds the values.

I want a read-only DescrizioneSconti, computed from the four fields each time it is read. A stored string would have to be refreshed in every setter and could drift from the numbers. Computing on demand leaves only notification to handle, and the setters already have the right hook: the assignment sits inside the comparison, between the two existing notifications. Raising the derived property's changing notification just before the store and its changed notification just after gives its listeners the same guarantee, old text first and new text second.

I considered a combined effective percentage instead. That would require deciding that the discounts cascade, how to round, and where ScontoAValore enters the sum, and nothing in these setters settles any of that. The joined text makes no claim about arithmetic; it only presents what the row holds. ScontoAValore stays out because it is an amount and would be misleading among percentages.

Take a row with Sconto1 at 10 and the others at zero, then set Sconto2 to 5. Today that raises changing for Sconto2, stores 5, raises changed for Sconto2, and no member yields a joined text. With the new behaviour the sequence is changing for Sconto2, changing for DescrizioneSconti, the store, changed for DescrizioneSconti, changed for Sconto2. A handler reading the text during the changing step gets "10", and during the changed step gets "10+5". Setting Sconto2 to 5 a second time still raises nothing, since the comparison guards everything.

Formatting needs some care because a decimal keeps its scale: a value arriving as 10.00 would print with its zeros under a plain conversion. The format "0.####" drops them and keeps up to four decimals. The conversion follows the current culture, so a lone third discount of 12.5 reads "12,5" under Italian settings and "12.5" under the invariant culture, which is right for text meant for people. Zeros are skipped wherever they fall, so 10, 0, 5, 0 gives "10+5", and four zeros give an empty string rather than null. A negative value keeps its sign after the separator, as in "10+-3", which is unlovely but unambiguous.

The new property must not become part of what is loaded or sent. It therefore carries neither a DataMember nor a Column attribute, unlike its neighbours, and has no setter; the serializer would in any case refuse a get-only string marked as a data member. The rows are created through CreateTempTable with this type as its argument, and that code probably maps by the Column attribute, but it is worth checking that it ignores a property without one.

Existing readers are unaffected. The price history manager copies Sconto1 to Sconto4 one by one, and those getters keep returning the same values. The visible difference for a listener is the extra pair of notifications, which matters only to code that counts events or reacts to every name. The opening comment says that each property is a data member tied to a column and describes what the setters raise, so it has to mention the exception and the additional notifications.

Tests should pin the text for no discounts, a single one, a gap between two, and a value with trailing zeros, under a fixed culture. They should also record the order of notifications for each of the four setters, since forgetting one would leave a bound display stale, and confirm that assigning an equal value stays silent. One last case should set ScontoAValore alone and expect an empty text.

@@ -1,10 +1,12 @@
 /*
  * A temp-table item holding one past order-price row: document number and date, unit of measure,
  * currency, unit value, discounts, purchase value, quantity, counterparty, document type and
- * payment terms. Each property is a data member tied to a result column by a Column attribute.
+ * payment terms. Each property except DescrizioneSconti is a data member tied to a result column by
+ * a Column attribute.
  * Every setter follows one pattern: it compares the new value with the stored field, and only on a
  * real change raises the inherited changing notification, stores the value, then raises the
- * changed notification.
+ * changed notification. DescrizioneSconti is derived from Sconto1 to Sconto4, so their setters
+ * raise its notifications as well.
  */
 using Pellarex.EstroAF;
 using System;
@@ -187,7 +189,9 @@
 				if (this.mSconto1 != value)
 				{
 					this.RaiseNotifyPropertyChanging("Sconto1");
+					this.RaiseNotifyPropertyChanging("DescrizioneSconti");
 					this.mSconto1 = value;
+					this.RaiseNotifyPropertyChanged("DescrizioneSconti");
 					this.RaiseNotifyPropertyChanged("Sconto1");
 				}
 			}
@@ -205,7 +209,9 @@
 				if (this.mSconto2 != value)
 				{
 					this.RaiseNotifyPropertyChanging("Sconto2");
+					this.RaiseNotifyPropertyChanging("DescrizioneSconti");
 					this.mSconto2 = value;
+					this.RaiseNotifyPropertyChanged("DescrizioneSconti");
 					this.RaiseNotifyPropertyChanged("Sconto2");
 				}
 			}
@@ -223,7 +229,9 @@
 				if (this.mSconto3 != value)
 				{
 					this.RaiseNotifyPropertyChanging("Sconto3");
+					this.RaiseNotifyPropertyChanging("DescrizioneSconti");
 					this.mSconto3 = value;
+					this.RaiseNotifyPropertyChanged("DescrizioneSconti");
 					this.RaiseNotifyPropertyChanged("Sconto3");
 				}
 			}
@@ -241,9 +249,38 @@
 				if (this.mSconto4 != value)
 				{
 					this.RaiseNotifyPropertyChanging("Sconto4");
+					this.RaiseNotifyPropertyChanging("DescrizioneSconti");
 					this.mSconto4 = value;
+					this.RaiseNotifyPropertyChanged("DescrizioneSconti");
 					this.RaiseNotifyPropertyChanged("Sconto4");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The percentage discounts as one text, for example "10+5", in the order Sconto1 to
+		/// Sconto4. Zero discounts are left out, and the text is empty when there are none.
+		/// ScontoAValore is an amount, not a percentage, so it is not included. This property is
+		/// computed on each read and is neither a data member nor a mapped column.
+		/// </summary>
+		public string DescrizioneSconti
+		{
+			get
+			{
+				string descrizione = string.Empty;
+				foreach (decimal sconto in new decimal[] { this.mSconto1, this.mSconto2, this.mSconto3, this.mSconto4 })
+				{
+					if (sconto != 0)
+					{
+						if (descrizione.Length > 0)
+						{
+							descrizione += "+";
+						}
+						// The format drops the trailing zeros that a decimal carries with its scale.
+						descrizione += sconto.ToString("0.####");
+					}
+				}
+				return descrizione;
 			}
 		}
 
